When a loading screen is set to continue by itself, it leaves the moment the level is ready, so a fast load can flash past before anyone reads it. Let each screen be given a shortest time to stay up. Screens without one must behave as they do today.

With autoContinue on, the coroutine calls TouchTap in the same pass in which it reports LoadingDone(true) to GameManager. Nothing there looks at how long the screen has been up, so its lifetime is exactly the load time. On a quick device or with a small level that can be a fraction of a second, and the screen becomes a flicker. A screen that waits for a tap does not have this problem, because the player decides when it ends.

I add a public minimumDisplayTime in seconds beside autoContinue, so it can be set per screen in the inspector. The alternative is a fixed delay counted from the moment the level is ready, but that also lengthens slow loads, which have already been on screen long enough. Counting from when the screen appears only fills up the short ones. The start is taken after the coroutine's first yield, so the screen has had a frame to show. I use unscaled time because a time scale of zero left over from a paused game would otherwise hold the screen forever.

Take a minimum of 2 and a level that is ready after 0.3 seconds. Today TouchTap runs at 0.3; with the check, each pass yields and continues until the first one at or beyond 2 seconds. If the level is ready after 3.5 seconds, TouchTap runs at once in both cases. With the default of 0 the elapsed time is never below the minimum, so the timing is unchanged, and a negative value acts the same way. The menu code that builds a loader and fills in its fields needs no new line.

The wait sits after the LoadingDone(true) call, so GameManager still hears that the level is ready as early as it does now. Continuing the loop skips the rest of the pass, so the finished progress display stays up during the wait instead of leaving a gap. A test should pin down the short load, the long load, the default, and a run with the time scale at zero.

@@ -30,6 +30,10 @@
 
     IEnumerator coroutine;
     public bool autoContinue;
+    // Shortest time, in real seconds, that a screen with autoContinue stays up when the level
+    // loads faster than that. 0 moves on as soon as the level is ready. Screens that wait for a
+    // tap ignore it.
+    public float minimumDisplayTime = 0;
     bool loadingDone;
     AsyncOperation ao;
 
@@ -161,6 +165,9 @@
     IEnumerator AsynchronousLoad(string scene)
     {
         yield return null;
+
+        // Unscaled, so a time scale of zero left by the previous scene cannot stall the screen.
+        float shownSince = Time.unscaledTime;
 
         ao = SceneManager.LoadSceneAsync(scene);
         // Holding activation keeps the load at progress 0.9 with isDone false until TouchTap
@@ -192,6 +199,14 @@
                 GameManager.Instance.LoadingDone(true);
                 if (autoContinue)
                 {
+                    // Too early to leave: skip the rest of this pass, which would hide the
+                    // progress UI, and check again on the next frame.
+                    if (Time.unscaledTime - shownSince < minimumDisplayTime)
+                    {
+                        yield return null;
+                        continue;
+                    }
+
                     TouchTap();
                 }
                 else
